The right slot of the toy puzzle takes a toy even when one is already in it. The second toy's code replaces the first in the Right state and both toys leave the inventory, so the first is no longer recorded in the slot. Progress on the puzzle can be wiped in the same step. The slot should hold one toy at a time: while it is occupied, a dog, monkey or raccoon used on it should be treated like any item that does not belong there, and the puzzle state should stay as it is. Placing a toy in an empty slot must work as before.

Each of the three toy cases does the same job today. It writes the shared Completed state, removes the used item from the inventory, stores a code in the Right state, raises the Right event, activates the back trigger and returns true. None of them reads Right first. The monkey case does check that Middle is empty, but that check only decides the new value of Completed. It does not protect any slot. So the view places a toy without asking whether there is room for it.

That matters because Right holds a single code. When a second toy comes in, its code overwrites the first, and RemoveItem has already taken both toys out of the inventory. From that point the puzzle state has no trace of the first toy. If other code hands a toy back by looking at Right, it can only hand back the later one. In a puzzle where one arrangement counts, losing a toy probably leaves the player stuck.

Take a concrete case with Completed at "1", Left at "1", Middle empty and Right empty. Using ToyMonkey gives Completed "2" and Right "2", which is the step forward the puzzle wants. If ToyDog is then used in the same view, the present lines set Completed to "" and Right to "1". The monkey and the dog are both gone from the inventory, and the progress is gone too. With the new rule the monkey step gives the same "2" and "2", but the dog finds Right at "2" and is turned away, so both values stand.

There are two ways this could come about. Activating the back trigger starts a fade, and a second item might be used before the view has changed. The front view also builds a trigger that leads to this close-up, and it may be reachable while the slot is filled. Whether input is blocked during the fade, and whether the front view keeps the player out of a filled slot, still has to be checked. I don't want the slot to depend on either answer, since this view does the writing and can read the state it is about to overwrite.

The test I want is whether Right is different from the empty string. The monkey case already treats an empty Middle as a free slot with the same kind of comparison, so I am using the convention the puzzle has. It also tells me that GetState most likely returns an empty string for a slot that was never filled, because otherwise the monkey could not advance Completed on a fresh game. What I do need to confirm is that Right goes back to an empty string when a toy is taken out again. If it does not, the slot would stay closed.

For a refused toy I considered returning true without doing anything, and also returning false directly. Both would invent an answer for this one situation. The view already has a path for items it does not accept, which is to hand the event to the base handler and return its result. A toy that cannot go in because the slot is full is just such an item, so it should take the same path and get whatever response the game gives there. Swapping the toys would be friendlier, but it means giving an item back to the inventory, and nothing in these lines shows how that is done. I'll leave it out.

The rule belongs in one place. Copying the check into three cases that already repeat five statements each would make it easy to miss one later. I'll put the shared steps in a private method, PlaceToy, which takes the toy, its slot code and the value Completed should get. The check goes first, before any write, so a refusal leaves Completed, Right and the inventory untouched by this view. The cases then only say what differs between the toys.

The order of the steps has to stay as it is: Completed, then the inventory, then Right, then the event, then the trigger. Whatever listens for the Right event probably reads both states, so they must be written before it is raised. The monkey case keeps its condition and picks between "2" and an empty string for Completed. The dog and the raccoon always pass an empty string. The codes stay 1, 2 and 3, so saved games read as they do now.

One consequence is that a refused toy raises no Right event and does not start the fade. The player stays in the close-up and leaves it by the back control. That seems right to me, because nothing has changed that the front view would need to show.

A test should place each toy in an empty slot and check Completed, Right, the inventory, the event and a true result. It should then repeat all three toys with Right at "1", "2" and "3" and check that neither state moves and the toy is still held. The monkey followed by the dog from my example is the case I would write first, since it covers both the lost toy and the lost progress. The monkey also needs its negative cases on an empty slot: Left at "2", or Middle filled, should still clear Completed.

@@ -5,6 +5,9 @@
  * Front_puzzle view that Setup creates. The dog and the raccoon both clear the shared Completed
  * state. The monkey advances it from 1 to 2 only when the left slot holds code 1 and the middle
  * slot is still empty, and clears it otherwise.
+ * The slot holds one toy at a time. While the Right state already has a code, no further toy is
+ * accepted: it is treated like an item that does not belong here, and this view leaves the puzzle
+ * states and the inventory alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +56,28 @@
             base.HandleEvent(s_event);
         }
 
+        // Puts one toy into the right slot and starts the fade back to the puzzle view.
+        // s_code is the slot code written to Right: 1 dog, 2 monkey, 3 raccoon.
+        // s_completed is the value that Completed takes once the toy is in place.
+        // Returns true if the toy was placed, otherwise the result of the base handler.
+        private bool PlaceToy(string s_toy, string s_code, string s_completed)
+        {
+            // A second toy would overwrite the code of the first one, which has already left the
+            // inventory, so an occupied slot turns it away before anything is written.
+            if(m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right") != "")
+            {
+                return base.HandleUseEvent(s_toy);
+            }
+
+            // Both states are written before the Right event is raised.
+            m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", s_completed);
+            m_game.m_inventory.RemoveItem(s_toy);
+            m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", s_code);
+            m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Right");
+            m_game.ActivateTrigger(m_back_trigger);
+            return true;
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
             switch(s_event)
@@ -60,12 +85,7 @@
                 case "ToyDog":
                     // A dog in the right slot voids any puzzle progress, so Completed is reset to
                     // empty.
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "");
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", "1");
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Right");
-                    m_game.ActivateTrigger(m_back_trigger);
-                    return true;
+                    return PlaceToy(s_event, "1", "");
                 case "ToyMonkey":
                     // Example: Completed "1", Left "1", Middle "" gives Completed "2"; with Left
                     // "2" or any non-empty Middle, Completed is cleared instead.
@@ -73,23 +93,11 @@
                         m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left") == "1" &&
                         m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle") == "")
                         {
-                            m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "2");
-                        } 
-                    else 
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "");
-                    m_game.m_inventory.RemoveItem(s_event);
-                    // Slot codes written to Right: 1 dog, 2 monkey, 3 raccoon.
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", "2");
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Right");
-                    m_game.ActivateTrigger(m_back_trigger);
-                    return true;
+                            return PlaceToy(s_event, "2", "2");
+                        }
+                    return PlaceToy(s_event, "2", "");
                 case "ToyRaccoon":
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "");
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", "3");
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Right");
-                    m_game.ActivateTrigger(m_back_trigger);
-                    return true;
+                    return PlaceToy(s_event, "3", "");
             }
 
             // Any item not matched above falls through to the base handler, which decides the
